When the player crashes, the collision sound is chosen at random from five variants, and the same clip can play twice or more in a row. This sounds mechanical. Each crash sound should differ from the one before it, and all five variants should still be used.

GetCollisionSound draws rander with UnityEngine.Random.Range(0,5), which gives 0 to 4, and maps it to Collision1Sound through Collision5Sound. Each call is independent, so the same source comes back one time in five. PlayerController calls Play on whatever this returns, so a repeated pick is heard directly as the same crash sound twice.

I want to remember the last index picked and exclude it from the next draw. One option is to re-roll until the value differs. That loop is unbounded in principle and reads awkwardly. A cleaner way is to draw from Range(0,4) and shift any value at or above the previous index up by one. That gives each of the four remaining indices an equal chance in a single draw. The existing if/else chain that maps indices to sources stays as it is, and the method still returns one of the first five sources. Collision6Sound is still only reached through GetCollisionGrassSound.

The remembered index starts at -1, meaning nothing has been picked yet. The first call then keeps the full five-way draw from Range(0,5), so no variant is favoured or skipped at startup. The shifted value is always in 0..4, so the final else branch stays unreachable as before. The summary comment says each source has a one-in-five chance. That is only true for the first call now, so I need to rewrite it. A test should call the method many times and check two things: consecutive results never match, and all five sources eventually appear.

Here is an example. Say the previous pick was 2 (Collision3Sound). Today a draw of 2 returns Collision3Sound again. With the change, Range(0,4) returning 2 becomes 3, which gives Collision4Sound. Returning 1 stays 1, which gives Collision2Sound. Returning 3 becomes 4, which gives Collision5Sound.

@@ -471,6 +471,12 @@
 
 	private bool lostFromFall = false;
 
+	/// <summary>
+	/// Index (0..4) of the collision sound returned last by GetCollisionSound, or -1 before the
+	/// first call. Used so the same variant is never picked twice in a row.
+	/// </summary>
+	private int lastCollisionSound = -1;
+
 
 	private bool musicPlaying;
 
@@ -670,12 +676,22 @@
 		return jumpSound;
 	}
 	/// <summary>
-	/// Range(0,5) gives 0 to 4, so each of the first five collision sources has a one-in-five
-	/// chance. Collision6Sound never comes from here. It is returned only by
+	/// The first call picks one of the first five collision sources with a one-in-five chance.
+	/// Later calls skip the source returned last time and pick evenly among the other four.
+	/// Collision6Sound never comes from here. It is returned only by
 	/// GetCollisionGrassSound.
 	/// </summary>
 	public AudioSource GetCollisionSound(){
-		int rander = UnityEngine.Random.Range(0,5);
+		int rander;
+		if(lastCollisionSound < 0){
+			rander = UnityEngine.Random.Range(0,5);
+		}else{
+			rander = UnityEngine.Random.Range(0,4);
+			if(rander >= lastCollisionSound){
+				rander++;
+			}
+		}
+		lastCollisionSound = rander;
 		
 			if(rander == 0){
 		return Collision1Sound;
